The editing tests read a saved shapefile back as the name and geometry of each feature. The other two columns, POP and DATA, are barely checked: one test looks at POP's type and another at an empty DATA. A save that mixed up or blanked these values would pass unnoticed, although it would silently damage a user's data.

The tests should confirm that POP and DATA survive discarding, deleting, adding, moving, reshaping by a vertex and splitting. They should also confirm that values typed for one chosen feature are saved for that feature only, or not at all when the answer is No.

Most of the editing tests end the same way: stop editing, then compare the shapefile with a list of strings from Le. Its summary says what those strings hold, "NOME WKT". So the comparison covers two things about each feature, its name and its shape, and nothing else the table carries.

The table does carry more. The delete test asks whether field 1 is still OFTInteger, with the remark that POP stays a number, and the new-point test asks whether the new feature's DATA is unset. The first is a check of the column's type and the second a check of one empty cell. Neither looks at a value that was there before editing and should still be there afterwards.

This matters because saving rewrites the file. Le's summary says the rewrite puts the edited features last, so rows change position. Wherever rows are reordered and copied, a value can land on the wrong row or be dropped. NOME is safe from that since every comparison with Le reads it, but POP and DATA are not.

A concrete case is deleting the point f0 from a file with f0 and f1. The present line expects "f1 POINT (150 50)". If the save gave f1 the POP and DATA of the deleted point, the line would still hold, because the name and the geometry are right. With the fields read as well, I expect "f1 POP=20 DATA=2012/03/02", and the faulty save would give "f1 POP=10 DATA=2012/03/01" and fail.

The first design question is where the new values are read. Extending Le to append them to each string is tempting, but Le is internal, so other test classes may use it, and every expected WKT list in this class would have to change with it. A second reader beside it, LeCampos, leaves Le's output as it is. It returns "NOME POP=… DATA=…" and sorts the same ordinal way, so the position of a feature in the file does not matter.

The second question is what values to compare against. I could read whatever the Shapefile helper writes, but I would have to check that it gives each feature different values. If every row held the same POP, a swap between rows could not be seen. So the test sets its own values: Preenche opens the shapefile for update and gives feature i a POP of 10 * (i + 1) and a DATA on day i + 1 of March 2012. The first feature gets 10 and 2012/03/01, the second 20 and 2012/03/02.

Preenche then returns what LeCampos reads, so each test keeps an array named antes taken from the file itself and not from the values I meant to write. It also asserts that every line contains the date prefix. Without that, a fill that silently did nothing would compare empty with empty and prove nothing. The values stay small on purpose, because the attributes form probably uses an editor for numbers that may have a limit.

With these two helpers the existing tests need little. After the answer No, the file must equal antes in full, the table's counterpart of the geometry check beside it. After the failed save and the successful one that follows, only antes[1] must remain. That case is worth having because the deletion lives through a save that did not work before it reaches the file.

The new point is where a typed value belongs. Today only NOME is typed. Typing POP as 42 too lets me state the whole line for the new feature, "novo POP=42 DATA=", with the empty DATA in agreement with the check that follows it. The moved f0 must keep its own line. The form's editor is found by the text of the field's label, and I assume POP has such a label just as NOME does.

Splitting is the one case where one row becomes two. The present check sees that both pieces start with "f0 POLYGON", so the name is copied to both. I want the rest of the row copied as well: the file must give antes[0] twice, which is "f0 POP=10 DATA=2012/03/01" for each piece. The program probably copies the whole row, since the name arrives on both, but nothing pins it down.

For moving and vertex dragging I prefer one new test over a line in each existing test. It edits two squares with different tools in one session and leaves a third alone, so the save has a mixture of edited and untouched rows to reorder. The drag from (50, 50) to (80, 60) shifts the first square to x 30..130 and y 10..110. The corner of the second at (300, 100) goes to (320, 130). The third stays where it is, and the fields of all three must equal antes.

The last gap is the form for several chosen features. It works on a list, and the danger is a value written to the wrong entry. A second new test chooses both squares, picks entry 1, types "mudado" and 42, saves in the form and closes it. It runs twice on the same file. With No, both the geometry and the fields must be as before. With Yes, f0 keeps its line and the second square reads "mudado POP=42 DATA=2012/03/02": its date was not typed and must not move.

Running No first and Yes second matters. The second run starts from a file already shown to be unchanged, so its result can come only from its own edits. I share the steps and the form's answer between the two runs, so the only difference is the reply to the save question. Each run is its own call to Programa, as in the delete test.

There are limits I accept. LeCampos names POP and DATA and does not walk all columns, because an unexpected column would otherwise make the expected strings depend on the layout of the test file. It does not check field types either; the existing POP type check stays for that. What still has to be confirmed by running is that the form takes a typed POP the way it takes a typed NOME. If it does not, that is a finding about the program, and the failed comparison shows the actual line. The comment at the top of the class also has to mention the second way of reading the file back, or it would describe only half of it.

@@ -2,7 +2,8 @@
  * Runs the program's editing tools end to end. Each test writes a shapefile, runs a job through
  * AppTest.Programa, starts editing with Edita, works the map with simulated mouse events and
  * map-menu clicks, stops with Termina, and then reads the file back with Le as sorted "NOME WKT"
- * strings. Mouse positions are given in world units: Vista sets the view to one unit a pixel, so
+ * strings, and with LeCampos as sorted "NOME POP=... DATA=..." strings where Preenche gave the
+ * features their own values. Mouse positions are given in world units: Vista sets the view to one unit a pixel, so
  * WorldToImage lands whole world points on whole pixels before Rato rounds them. Dialogs that the
  * tools open reach the function Responde builds, which Programa's timer calls. Helpers wait for
  * drawing between steps, because the map control takes no input while it draws.
@@ -283,6 +284,53 @@
             };
         }
 
+        /// <summary>
+        /// Gives each feature of the shapefile its own POP and DATA, and returns the fields as
+        /// LeCampos reads them, to compare with the file after the edits.
+        /// </summary>
+        internal static string[] Preenche(string shp)
+        {
+            // Opens the shapefile for update (update flag 1), before the program has it open.
+            using (DataSource ds = Ogr.Open(shp, 1))
+            {
+                OSGeo.OGR.Layer l = ds.GetLayerByIndex(0);
+                // The first feature gets 10 and 2012/03/01, the second 20 and 2012/03/02, and so
+                // on, so a value saved in another feature's row is seen.
+                for (int i = 0; i < l.GetFeatureCount(1); i++)
+                    using (Feature f = l.GetFeature(i))
+                    {
+                        f.SetField(f.GetFieldIndex("POP"), 10 * (i + 1));
+                        f.SetField(f.GetFieldIndex("DATA"), "2012/03/" + (i + 1).ToString("00"));
+                        l.SetFeature(f);
+                    }
+            }
+            string[] r = LeCampos(shp);
+            // Values that did not reach the file would make the later comparisons prove nothing.
+            Assert.All(r, linha => Assert.Contains(" DATA=2012/03/", linha));
+            return r;
+        }
+
+        /// <summary>
+        /// The shapefile's features as "NOME POP=... DATA=...", sorted as Le sorts them. An empty
+        /// field has nothing after its equals sign.
+        /// </summary>
+        internal static string[] LeCampos(string shp)
+        {
+            List<string> r = new List<string>();
+            using (DataSource ds = Ogr.Open(shp, 0))
+            {
+                OSGeo.OGR.Layer l = ds.GetLayerByIndex(0);
+                Feature f;
+                while ((f = l.GetNextFeature()) != null)
+                    using (f)
+                        r.Add(f.GetFieldAsString(f.GetFieldIndex("NOME"))
+                            + " POP=" + f.GetFieldAsString(f.GetFieldIndex("POP"))
+                            + " DATA=" + f.GetFieldAsString(f.GetFieldIndex("DATA")));
+            }
+            r.Sort(StringComparer.Ordinal);
+            return r.ToArray();
+        }
+
         /// <summary>The shapefile's features as "NOME WKT", sorted (the rewrite puts the edited ones last).</summary>
         internal static string[] Le(string shp)
         {
@@ -319,6 +367,7 @@
         {
             // Two points, at (50, 50) and (150, 50).
             string shp = Shapefile(Dir, "pontos", wkbGeometryType.wkbPoint, "POINT(50 50)", "POINT(150 50)");
+            string[] antes = Preenche(shp);
             Programa((app, mapa) =>
             {
                 Edita(app, mapa, shp);
@@ -333,6 +382,7 @@
                 Assert.Equal(Mensagens.Iniciar, ((RibbonItem)Comando<EdicaoIniciar>(app).AssociatedComponent).Text);
                 // The answer No to the save question left the file as it was, with both points.
                 Assert.Equal(new[] { "f0 POINT (50 50)", "f1 POINT (150 50)" }, Le(shp));
+                Assert.Equal(antes, LeCampos(shp));
             }, Responde(false));
 
             // a start refused by a handler edits nothing; a save that fails keeps editing on, with the edits
@@ -365,6 +415,8 @@
                 // Only the point at (150, 50) remains: the deletion made before the failed save
                 // was kept and saved now.
                 Assert.Equal(new[] { "f1 POINT (150 50)" }, Le(shp));
+                // It kept its own fields, and did not take those of the point deleted before it.
+                Assert.Equal(new[] { antes[1] }, LeCampos(shp));
                 using (DataSource ds = Ogr.Open(shp, 0))
                     Assert.Equal(FieldType.OFTInteger, ds.GetLayerByIndex(0).GetLayerDefn().GetFieldDefn(1).GetFieldType());   // POP stays a number
                 Assert.Equal(1, ((FrmMain)app.MainForm).pbStatus.Maximum);   // the rewrite's progress went to the status bar
@@ -398,6 +450,7 @@
         public void NewPointGetsTheAttributesTyped()
         {
             string shp = Shapefile(Dir, "pontos", wkbGeometryType.wkbPoint, "POINT(50 50)");
+            string[] antes = Preenche(shp);
             Programa((app, mapa) =>
             {
                 Edita(app, mapa, shp);
@@ -412,6 +465,8 @@
                 Assert.True(Ctl<Control>((Form)app.MainForm).Enabled);   // the attributes form gave the window back
                 Termina(app, mapa);
                 Assert.Equal(new[] { "f0 POINT (60 60)", "novo POINT (150 100)" }, Le(shp));
+                // The moved point keeps its fields, and the new one has only what was typed.
+                Assert.Equal(antes.Concat(new[] { "novo POP=42 DATA=" }), LeCampos(shp));
                 using (DataSource ds = Ogr.Open(shp, 0))
                 {
                     OSGeo.OGR.Layer l = ds.GetLayerByIndex(0);
@@ -420,7 +475,7 @@
                     using (Feature f = l.GetNextFeature())
                         Assert.False(f.IsFieldSetAndNotNull(f.GetFieldIndex("DATA")));   // its date, not given, stays empty
                 }
-            }, Responde(true, null, Atributos("NOME", "novo")));
+            }, Responde(true, null, Atributos("NOME", "novo", "POP", "42")));
         }
 
         [Fact]
@@ -546,6 +601,7 @@
         public void PolygonSplitByADrawnLine()
         {
             string shp = Shapefile(Dir, "quadrados", wkbGeometryType.wkbPolygon, Quadrados);
+            string[] antes = Preenche(shp);
             Programa((app, mapa) =>
             {
                 Edita(app, mapa, shp);
@@ -562,6 +618,8 @@
                 Assert.Equal(2, mapa.mEdicao.Selecionados.Count);    // both pieces stay chosen
                 Assert.All(mapa.mEdicao.Selecionados.Cast<SharpMap.Data.FeatureDataRow>(), r => Assert.NotNull(r.Geometry));
                 Termina(app, mapa);
+                // Each piece has all the fields of the polygon it came from.
+                Assert.Equal(new[] { antes[0], antes[0] }, LeCampos(shp));
                 string[] pecas = Le(shp);
                 Assert.Equal(2, pecas.Length);
                 Assert.All(pecas, p => Assert.StartsWith("f0 POLYGON", p));
@@ -691,6 +749,83 @@
         }
 
         [Fact]
+        public void ValuesTypedForOneOfTheChosenFeaturesAreSavedForThatOneOnly()
+        {
+            string shp = Shapefile(Dir, "quadrados", wkbGeometryType.wkbPolygon, Quadrados, Quadrado2);
+            string[] antes = Preenche(shp);
+            string[] geometrias = Le(shp);
+            // The same steps for both answers to the save question.
+            Action<ApplicationUI, FrmMapa> muda = (app, mapa) =>
+            {
+                Edita(app, mapa, shp);
+                // The box holds both squares, so the form lists the two.
+                Escolhe(app, mapa, -10, 120, 350, -10);
+                Assert.Equal(2, mapa.mEdicao.Selecionados.Count);
+                Clica(app, Comando<EditarAtributos>(app));
+                Termina(app, mapa);
+            };
+            Func<Form, bool> escreve = f =>
+            {
+                if (!(f is FrmEditarSeleccionados))
+                    return false;
+                // Index 1 is the second square. Its date is not typed.
+                Ctl<ListBox>(f, l => l.Name == "lstFeatures").SelectedIndex = 1;
+                Campo(f, "NOME").Text = "mudado";
+                Campo(f, "POP").Text = "42";
+                Ctl<Button>(f, b => b.Text == "Gravar").PerformClick();
+                f.Close();
+                return true;
+            };
+
+            // Gravar in the form only changes the layer being edited: with No the file stays as it was
+            Programa((app, mapa) =>
+            {
+                muda(app, mapa);
+                Assert.Equal(geometrias, Le(shp));
+                Assert.Equal(antes, LeCampos(shp));
+            }, Responde(false, null, escreve));
+
+            // with Yes the second square has the values typed and its own date, and the first is untouched
+            Programa((app, mapa) =>
+            {
+                muda(app, mapa);
+                Assert.Equal(new[] { geometrias[0], geometrias[1].Replace("f1 ", "mudado ") }, Le(shp));
+                Assert.Equal(new[] { antes[0], "mudado POP=42 DATA=2012/03/02" }, LeCampos(shp));
+            }, Responde(true, null, escreve));
+        }
+
+        [Fact]
+        public void FeaturesEditedWithDifferentToolsKeepTheirOwnFields()
+        {
+            // The third square, below the first, is not edited.
+            string shp = Shapefile(Dir, "quadrados", wkbGeometryType.wkbPolygon, Quadrados, Quadrado2, "POLYGON((0 -150,0 -50,100 -50,100 -150,0 -150))");
+            string[] antes = Preenche(shp);
+            Assert.Equal(3, antes.Length);
+            Programa((app, mapa) =>
+            {
+                Edita(app, mapa, shp);
+                // The first square moves by (30, 10).
+                Escolhe(app, mapa, 50, 50, 50, 50);
+                Clica(app, Comando<Mover>(app));
+                Arrasta(mapa, 50, 50, 80, 60);
+                // The second square's corner (300, 100) goes to (320, 130).
+                Escolhe(app, mapa, 250, 50, 250, 50);
+                Assert.Equal(1, mapa.mEdicao.Selecionados.Count);
+                Clica(app, Comando<Vertice>(app));
+                Arrasta(mapa, 299, 99, 320, 130);
+                Termina(app, mapa);
+                Assert.Equal(new[]
+                {
+                    "f0 POLYGON ((30 10,30 110,130 110,130 10,30 10))",
+                    "f1 POLYGON ((200 0,200 100,320 130,300 0,200 0))",
+                    "f2 POLYGON ((0 -150,0 -50,100 -50,100 -150,0 -150))"
+                }, Le(shp));
+                // The rewrite changes the order of the rows, and each must take its fields along.
+                Assert.Equal(antes, LeCampos(shp));
+            }, Responde(true));
+        }
+
+        [Fact]
         public void SketchPointsTypedAsXYByAzimuthAndAtTheGPSPosition()
         {
             string shp = Shapefile(Dir, "linhas", wkbGeometryType.wkbLineString, "LINESTRING(0 0,100 0)");
